A pickup item vanishes without any warning. The item counts its remaining life down every frame and the world drops it once that runs out. Until then, it looks exactly the same from the moment it lands to the frame it disappears. A player has no way to tell which ore has been lying around for a long time and is about to be lost.

Items should visibly blink for a short while before they expire. The item should stay visible throughout so it can still be collected. The length of that warning should be adjustable per item, with a sensible default, so existing callers need not change.

The item already keeps the information a warning needs. TimeToLive starts at 500f in the constructor, and Update subtracts the elapsed seconds from it each frame. The world holds its items in a list and checks `item.TimeToLive <= 0`, probably to remove the expired ones. Draw ignores the countdown completely. It begins a sprite batch with the camera transform, draws the blank sprite 4 pixels larger on every side, then draws the block's own source rectangle on top, both tinted with Color.White. So a fresh item and one with a tenth of a second left look the same. That is the gap.

The natural place for the behaviour is Draw, driven by TimeToLive. I want the item to alternate between full opacity and a dimmed state during a final window of its life. It should never vanish completely, because it can still be picked up and a player chasing it should not lose sight of it.

The first design choice is how to produce the blinking phase. One option suggested by Update is a separate blink timer advanced by dt. That would add state that has to start correctly when the window opens and that drifts from the countdown it mirrors. A better option is to derive the phase straight from the remaining time. I divide the remaining seconds by a fixed BlinkInterval of 0.25 seconds, truncate to an int, and use the parity. Even phases are dim and odd phases are full. The pattern then depends only on TimeToLive, which already advances in real seconds. Frame rate does not affect it, and nothing needs resetting. The contrast with gravity in Update is deliberate. That code adds 50 per update without scaling by dt, and I do not want the blink to inherit that kind of frame dependence.

The second choice is the tint. XNA's default blend state, which this Begin call gets because it passes null, expects premultiplied colour. Multiplying Color.White by a float scales all four channels, so `Color.White * opacity` is exactly the premultiplied form and fades correctly without touching the blend state. I apply the same tint to both draws. Otherwise the white border would stay bright around a dimmed block, and the blink would look like a flickering hole rather than a fading item. The existing comment says the block on top "leaves a white border". That is still true, but I extend it to say the border fades with the block.

The window length should be an option. I add a public WarningTime property in seconds, with a public constant DefaultWarningTime of 10 seconds. The constructor takes an optional trailing parameter that defaults to that constant. Callers today construct items with `new PickUpItem(middle, land, ssm)`, and a test does the same with three arguments. An optional parameter keeps all of those compiling and behaving as before apart from the new blink. The default value must be a compile-time constant, which is why DefaultWarningTime is a `const` and not a static field. The property stays settable, so the world could lengthen the warning later without reconstructing the item.

A zero or negative WarningTime should switch the warning off entirely. I express that in a public IsExpiring property, which is true when WarningTime > 0 and TimeToLive <= WarningTime. Without the first condition, a WarningTime of 0 would still mark the item as expiring at exactly zero remaining time. A negative value would never trigger at all, which happens to be fine, but the explicit check makes the intent readable. IsExpiring is also useful on its own. The world or the HUD may want to know which items are about to disappear, and exposing it costs nothing.

The opacity computation goes into a private GetOpacity method next to the other helpers, not inline in Draw. Draw stays a sequence of sprite calls, and the arithmetic has its own comment. Outside the warning window it returns 1f, so the normal look is unchanged for the first 490 seconds under the defaults.

Negative remaining time needs care. Update subtracts dt without clamping, so TimeToLive can go slightly below zero before the world gets round to removing the item. Casting a negative quotient to int truncates toward zero, and the C# remainder of a negative odd number is -1. The parity test would still take the bright branch for phase -1, since -1 is not 0, so a slightly negative time could draw the item bright. I clamp the remaining time to zero with System.Math.Max before dividing. The phase is then never negative, and an item at or past zero is drawn dim. That is the right final state if the item is drawn for another frame, which is probably not the case, since the removal check likely runs before drawing.

Here are some concrete values under the defaults. With TimeToLive at 11, IsExpiring is false and the opacity is 1f, exactly as today. At 9.9 the quotient is 39.6, the phase is 39, and it is odd, so the opacity is 1f. At 9.7 the quotient is 38.8, the phase is 38, and it is even, so the item is drawn at 0.35f. At exactly 10 the phase is 40 and dim, but anything just below 10 is phase 39, so the first quarter second of the warning is bright and looks unchanged. At 0.1 the phase is 0 and the item is dim. Under the present code every one of these cases draws with Color.White at full strength.

For the dim level I pick 0.35f as a constant. It is clearly different from full, but the block's sprite is still recognisable, so the player can tell coal from something more valuable while it blinks. BlinkInterval and DimOpacity stay private constants. They are visual tuning, not something callers need to reach, and making them options would widen the surface for no current need.

Nothing else in the item changes. Update's movement and gravity are untouched. HandleCollisions still pushes the item out of collidable land and sets atRest. Rectangle is still rebuilt from Position every update, so the world's rest test on the strip below the item keeps working. TimeToLive keeps its 500-second start and its private setter. The header comment describes what Draw does, so I extend it with a sentence about the warning blink. Otherwise it would understate Draw.

A test should pin down the visible contract through the public surface. For a new item, IsExpiring is false and WarningTime equals DefaultWarningTime. An item constructed with a warning time of 0 never reports IsExpiring, even after many updates. An item whose WarningTime is set larger than its remaining life reports IsExpiring immediately. The existing world test steps an item until it comes to rest and checks its bottom edge. It runs at most 600 updates, far fewer seconds than the 490 it would take to reach the warning window, so it is unaffected. A test that needs to reach the window cheaply can raise WarningTime rather than simulate hundreds of seconds.

One more consideration is drawing order and cost. GetOpacity is called once per Draw and does a comparison, a division and a cast, so its cost is negligible next to the Begin/End pair the item already opens per frame. Computing the tint once and passing it to both Draw calls also guarantees that the border and the block can never end up in different phases within one frame.

@@ -2,8 +2,10 @@
  * Collectible block that falls from a point, bounces off collidable land and comes to rest. Update
  * counts TimeToLive down and moves the item while it is not at rest. HandleCollisions is called
  * once per axis with nearby land from the generator's LandTree and pushes the item out. Draw
- * outlines the item with the blank sprite under the camera transform. Position is the top-left
- * corner, and Update rebuilds Rectangle from it.
+ * outlines the item with the blank sprite under the camera transform. During the last WarningTime
+ * seconds of TimeToLive, Draw makes the item blink between full and dim opacity so the player can
+ * see that it is about to vanish. Position is the top-left corner, and Update rebuilds Rectangle
+ * from it.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -24,6 +26,17 @@
 
         SpritesheetManager ssm;
 
+        // Seconds of TimeToLive left when the item starts blinking, unless another warning time is
+        // passed to the constructor or WarningTime is changed later.
+        public const float DefaultWarningTime = 10f;
+
+        // Length in seconds of each bright or dim phase while the item blinks.
+        const float BlinkInterval = 0.25f;
+
+        // Opacity of the dim phase. The item never disappears completely while it can still be
+        // collected.
+        const float DimOpacity = 0.35f;
+
         #endregion
 
         #region Properties
@@ -33,13 +46,24 @@
 
         public float TimeToLive { get; private set; }
 
+        // How many seconds before TimeToLive runs out the item begins to blink. Zero or less turns
+        // the warning off.
+        public float WarningTime { get; set; }
+
+        // True while the item is inside its warning window and is drawn blinking.
+        public bool IsExpiring
+        {
+            get { return WarningTime > 0 && TimeToLive <= WarningTime; }
+        }
+
         public Rectangle Rectangle { get; set; }
 
         #endregion
 
         #region Member Methods
 
-        public PickUpItem(Vector2 position, Land land, SpritesheetManager ssm)
+        public PickUpItem(Vector2 position, Land land, SpritesheetManager ssm,
+                          float warningTime = DefaultWarningTime)
         {
             this.ssm = ssm;
             sourceRectangle = land.sourceRectangle;
@@ -53,6 +77,8 @@
             Rectangle = new Rectangle((int) position.X, (int) position.Y, size, size);
             // This is in seconds, since Update subtracts elapsed seconds from it.
             TimeToLive = 500f;
+            // The last warningTime seconds of that are spent blinking, see GetOpacity.
+            WarningTime = warningTime;
             velocity = new Vector2(0, 150f);
         }
 
@@ -131,21 +157,43 @@
             return (depth.Y != 0 || depth.X != 0);
         }
 
+        // Opacity used by Draw. Outside the warning window the item is fully opaque. Inside it the
+        // item alternates between full and DimOpacity every BlinkInterval seconds, counted from the
+        // remaining time so the pattern does not depend on the frame rate. For example, with 9.9
+        // seconds left the phase is 39 and the item is bright; with 9.7 left it is 38 and dim.
+        float GetOpacity()
+        {
+            if (!IsExpiring)
+                return 1f;
+
+            // TimeToLive can dip below zero until the item is removed. Clamping keeps the phase
+            // non-negative, so the parity test below stays correct and an expired item is dim.
+            float remaining = System.Math.Max(TimeToLive, 0f);
+            int phase = (int) (remaining / BlinkInterval);
+
+            return phase % 2 == 0 ? DimOpacity : 1f;
+        }
+
         // Draw
         public void Draw(SpriteBatch spriteBatch, Camera2D camera)
         {
             spriteBatch.Begin(SpriteSortMode.Deferred, null, null, 
                               null, null, null, camera.GetTransformation());
 
+            // Both layers share one tint so the border fades together with the block while the
+            // item blinks. The default blend state expects premultiplied colour, which multiplying
+            // Color.White by the opacity gives.
+            Color tint = Color.White * GetOpacity();
+
             // The blank sprite is drawn 4 pixels larger on every side first, so the block sprite
-            // on top leaves a white border.
+            // on top leaves a white border, dimmed along with the block while expiring.
             spriteBatch.Draw(ssm.GetSpriteSheet(),
                              new Rectangle(
                                            Rectangle.X - 4, Rectangle.Y - 4,
                                            Rectangle.Width + 8, Rectangle.Height + 8), 
-                             ssm.GetRectangle(Misc.Blank.ToString()), Color.White);
-
-            spriteBatch.Draw(ssm.GetSpriteSheet(), Rectangle, sourceRectangle, Color.White);
+                             ssm.GetRectangle(Misc.Blank.ToString()), tint);
+
+            spriteBatch.Draw(ssm.GetSpriteSheet(), Rectangle, sourceRectangle, tint);
             spriteBatch.End();
         }
 
